The helpers that read values off a WPF style only see setters declared directly on that style. A style that gets its font size, foreground or background through BasedOn looks as if it had none, although WPF applies the inherited value when the style is used. Callers should be able to ask for inherited values when they check for a property, read a raw value, or read brushes and fonts. The setter nearest to the style must win, as in WPF. Existing calls must keep returning exactly what they return today.

GetValue walks the setters of the style it is given, from the end, and returns null when none matches. Contains does the same kind of scan and answers false. Neither looks at BasedOn, so the brush getters, the individual font getters and GetFont, which all read through GetValue, share the blind spot. WPF treats a style as its own setters plus those of its BasedOn chain, so what these helpers report can differ from what the control shows.

A concrete case: a base style sets FontSize to 14.0, and a derived style has BasedOn pointing at it and sets only FontWeight to Bold. Today GetFontSize on the derived style gives null, and GetFont gives a font whose size is NaN and whose weight is Bold. When inherited values are requested, GetFontSize gives 14.0 and GetFont gives 14.0 with Bold. Without the request, both keep giving null and NaN.

I want this to be opt-in. Grid code in the program unboxes the result of GetValue straight to double, and other callers may rely on null meaning that this very style has no setter. If the chain were followed by default, those callers could start seeing different values without having asked for them. An optional includeBasedOn parameter that defaults to false keeps ordinary calls compiling and returning the same results. The one thing it could disturb is one of these methods being passed as a delegate, since optional parameters do not take part in that conversion; that still has to be checked, though I think it is unlikely.

The lookup belongs in GetValue and not in each getter. A caller could also flatten a style and its bases into a fresh style and read from that, but this builds a whole object to answer one question. Recursing into BasedOn is enough: the style's own setters are scanned first, and only if none matches does the call move to the base with the same flag. The typed getters then just pass the flag along, and the precedence rule lives in a single method.

The subtle point is what counts as found. The scan returns the value of the first matching setter it meets, even if that value is null, so the search stops there. That is right, because a derived style that sets Foreground to null deliberately overrides its base. If I chained the typed getters with a null fallback instead, the base brush would come back and hide the override. The same holds for a setter whose value is not a Brush: GetForeground gives null for it and does not reach past it to a base.

GetBackground asks for Control.BackgroundProperty and then Panel.BackgroundProperty. Both lookups need the flag, otherwise the fallback would behave differently from the first attempt. In WPF the control property is the panel property with an added owner, so the two lookups normally agree and the order between them does not affect which level of the chain wins.

Contains gets the same option, so that a caller can tell an inherited null from a property that nobody sets. It still throws for a null style, as it does now, while GetValue still returns null for one. In GetFont the flag is captured by the four delegates, so the style and its bases are read when the font part is asked for, just as the style itself is read today. The defaults for missing parts, such as NaN and Normal, then apply only after the whole chain has been searched. Implicit and theme styles stay out of scope, since they are not reachable through BasedOn unless someone links them.

Tests should pin the 14.0 and Bold example with and without the flag, a three-level chain where the middle style overrides the base, and a derived null Foreground over a base brush, which must stay null while Contains returns true. One more should add two setters for the same property to a base style and expect the later one, and another should confirm that a null style still gives null from GetValue with the flag on.

@@ -3,7 +3,8 @@
  * new style by calling Merge on each input, and Merge sends every setter through AddSetter, so a
  * setter merged later replaces earlier ones for the same property. The typed getters read through
  * GetValue, which returns the last matching Setter. The typed setters write through AddSetter, so
- * a value just set is the one the getters return.
+ * a value just set is the one the getters return. The readers look only at the style's own setters
+ * unless includeBasedOn is true, in which case they go on to the BasedOn chain, nearest style first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         style.Resources[resourceKey] = withStyle.Resources[resourceKey];
     }
 
-    internal static bool Contains(this Style style, DependencyProperty dependencyProperty)
+    internal static bool Contains(this Style style, DependencyProperty dependencyProperty, bool includeBasedOn = false)
     {
       // Only plain Setters are checked; other SetterBase kinds, such as EventSetter, are ignored.
       foreach (var setter in style.Setters.OfType<Setter>())
@@ -71,10 +72,14 @@
         }
       }
 
-      return false;
-    }
-
-    internal static object GetValue(this Style style, DependencyProperty dependencyProperty)
+      return includeBasedOn && style.BasedOn != null && style.BasedOn.Contains(dependencyProperty, true);
+    }
+
+    /// <summary>
+    /// Reads the style's own setters and, when includeBasedOn is true, those of its BasedOn chain.
+    /// The nearest style with a matching setter decides, even if the value of that setter is null.
+    /// </summary>
+    internal static object GetValue(this Style style, DependencyProperty dependencyProperty, bool includeBasedOn = false)
     {
       if (style != null)
       {
@@ -89,7 +94,7 @@
         }
       }
 
-      return null;
+      return includeBasedOn ? style?.BasedOn?.GetValue(dependencyProperty, true) : null;
     }
 
     internal static void AddSetter(this Style style, DependencyProperty dependencyProperty, object value, bool replaceExisting = true) => style.AddSetter(new Setter { Property = dependencyProperty, Value = value }, replaceExisting);
@@ -114,21 +119,21 @@
       style.Setters.Add(setter);
     }
 
-    public static Brush GetBackground(this Style style)
+    public static Brush GetBackground(this Style style, bool includeBasedOn = false)
     {
       // A missing value or one that is not a Brush gives null here and falls through to the Panel
       // background lookup.
-      var brush = style.GetValue(Control.BackgroundProperty) as Brush;
+      var brush = style.GetValue(Control.BackgroundProperty, includeBasedOn) as Brush;
       if (brush != null)
         return brush;
 
-      brush = style.GetValue(Panel.BackgroundProperty) as Brush;
+      brush = style.GetValue(Panel.BackgroundProperty, includeBasedOn) as Brush;
       return brush;
     }
 
-    public static Brush GetForeground(this Style style)
-    {
-      return style.GetValue(Control.ForegroundProperty) as Brush;
+    public static Brush GetForeground(this Style style, bool includeBasedOn = false)
+    {
+      return style.GetValue(Control.ForegroundProperty, includeBasedOn) as Brush;
     }
 
     public static void SetBackground(this Style style, Brush brush)
@@ -174,15 +179,16 @@
     #region C1Font
     /// <summary>
     /// Each getter reads the style when it is invoked. Missing values become a NaN size, a null
-    /// family, a Normal weight and FontStyleEx.Normal.
-    /// </summary>
-    public static C1Font GetFont(this Style style)
+    /// family, a Normal weight and FontStyleEx.Normal. With includeBasedOn, a value counts as
+    /// missing only when no style in the BasedOn chain sets it either.
+    /// </summary>
+    public static C1Font GetFont(this Style style, bool includeBasedOn = false)
     {
       return new C1Font(
-        getFontSize: () => style.GetFontSize().GetValueOrDefault(double.NaN),
-        getFontFamily: () => style.GetFontFamily(),
-        getFontWeight: () => style.GetFontWeight() ?? FontWeights.Normal,
-        getFontStyle: () => style.GetFontStyle() ?? FontStyleEx.Normal);
+        getFontSize: () => style.GetFontSize(includeBasedOn).GetValueOrDefault(double.NaN),
+        getFontFamily: () => style.GetFontFamily(includeBasedOn),
+        getFontWeight: () => style.GetFontWeight(includeBasedOn) ?? FontWeights.Normal,
+        getFontStyle: () => style.GetFontStyle(includeBasedOn) ?? FontStyleEx.Normal);
     }
 
     public static void SetFont(this Style style, C1Font font)
@@ -211,13 +217,13 @@
     /// <summary>
     /// The as-cast gives null both when no setter exists and when the stored value is not a double.
     /// </summary>
-    public static double? GetFontSize(this Style style) => style.GetValue(Control.FontSizeProperty) as double?;
-
-    public static FontFamily GetFontFamily(this Style style) => style.GetValue(Control.FontFamilyProperty) as FontFamily;
-
-    public static FontWeight? GetFontWeight(this Style style) => style.GetValue(Control.FontWeightProperty) as FontWeight?;
-
-    public static FontStyle? GetFontStyle(this Style style) => style.GetValue(Control.FontStyleProperty) as FontStyle?;
+    public static double? GetFontSize(this Style style, bool includeBasedOn = false) => style.GetValue(Control.FontSizeProperty, includeBasedOn) as double?;
+
+    public static FontFamily GetFontFamily(this Style style, bool includeBasedOn = false) => style.GetValue(Control.FontFamilyProperty, includeBasedOn) as FontFamily;
+
+    public static FontWeight? GetFontWeight(this Style style, bool includeBasedOn = false) => style.GetValue(Control.FontWeightProperty, includeBasedOn) as FontWeight?;
+
+    public static FontStyle? GetFontStyle(this Style style, bool includeBasedOn = false) => style.GetValue(Control.FontStyleProperty, includeBasedOn) as FontStyle?;
     #endregion C1Font
   }
 }
